Building a transaction result from a processor reply does far more XML work than the reply needs. Each field is fetched by its own absolute XPath query from the top of the document, AVS and CVV codes that have no translation are queried twice, and the payment type is queried and never used. This happens on every card transaction, so the cost in CPU and allocations repeats with each one. Please make reading a reply cheap, with work that follows the size of the reply. Every field value, including for missing or repeated tags, must come out as it does today.

Reading a reply today means one call to getXmlTag per field, and each call hands an absolute path such as "/RESPONSE/RESULT" to SelectSingleNode. Every such call has to parse the path string, set up a query, start at the document and search the children of the root again. Nothing learned by one call helps the next, although all the paths share the same parent.

Counting the calls, a reply costs thirteen queries at minimum: RESULT, RESULT_CODE, TROUTD, AUTH_CODE, TERMINATION_STATUS, AVS_CODE, CVV2_CODE, PAYMENT_MEDIA, RESPONSE_TEXT, REFERENCE, PAYMENT_TYPE, NET_ID and TRACE_CODE. One of these is pure waste: the PAYMENT_TYPE value goes into a local that none of the lines after it use.

The two code translations add more. AVS_CODE is read into a raw local, switched on, and in the default branch read again with the same path to get the same text. CVV2_CODE does likewise. An absent code is an empty string, which also lands in default, so a reply without address or CVV checks, probably a common kind, pays for fifteen queries. The shortest replies get the most redundant work.

The processor interface builds one of these objects straight from what sendData returns, so this runs once per transaction. The exchange with the processor very likely dominates the elapsed time, and I do not expect a single sale to feel faster. What improves is the processor time and garbage spent per reply, which matters when many replies are handled in a row.

The fields are all direct children of one element, so the natural shape is a single walk over those children with a switch on the element name. I put that in readResponseFields, which takes the place of getXmlTag. Each child is visited once, its name picks the field, and unknown tags, PAYMENT_TYPE among them, fall through without their text being built.

I considered keeping getXmlTag and precompiling the paths into static expressions. That removes the parsing of the path strings but keeps a separate search per field. Another option is to look up children by name through the element's indexer, which avoids XPath but still scans from the first child for every field. A dictionary of tag names to texts would give one pass, yet it allocates a table only to copy twelve known entries out of it. The direct switch does the least and reads plainly.

The walk has to honour what the paths mean. An unprefixed name in XPath matches only elements in no namespace, with exact case. So the new method requires the root's LocalName to be RESPONSE with an empty NamespaceURI, and it skips any child that is not an element or that has a namespace. A lowercase result tag is ignored before and after. With a different root, or a document with no root element at all, the loop is not entered and every field ends as an empty string, which is what the queries give now.

Repeated tags need care too. SelectSingleNode returns the first match in document order, so the first one must win, even when it is empty. I assign with the ?? operator, which takes a node's text only while the field is still null. An empty first tag gives an empty string, not null, so a later duplicate cannot replace it. This depends on the fields being null before the walk, which holds for an object under construction, and I say so in the comment over the fields.

After the loop, each field still null becomes string.Empty. That keeps the promise getXmlTag makes, that a missing tag never yields null, and the ToUpper calls on the AVS and CVV values depend on it. It has to sit outside the root check so that a reply with the wrong root gets the same treatment.

For the codes, I let the field itself hold the raw text first and be overwritten by the translation. The default branch then has nothing to do, because the value it wants is already there in its original case. The raw locals go away, and with them the second read. I leave the ToUpper matching alone, since changing how case is folded could change results and is not where the repeated work lies.

Take a reply whose root holds RESULT "APPROVED", AVS_CODE "g" and no CVV2_CODE. Today the AVS path is evaluated, "G" matches no case, the path is evaluated again and the field becomes "g"; the CVV path is evaluated twice to arrive at an empty string. With the walk, the two children are visited once each, the AVS field is "g" from the start and default leaves it, while the CVV field is filled with an empty string after the loop. The results agree, and no XPath is evaluated.

Take next a reply with AVS_CODE "y" followed by a second AVS_CODE "N". Today the first node is selected, so the field becomes "Exact Match (5 digit zip)". In the new loop the first child sets the field to "y", the second finds it non-null and leaves it, and the switch yields the same text. Without the null check the later tag would win and the answer would turn into a mismatch, which is why I want that case covered.

Text extraction stays with InnerText, so nested markup, CDATA and character entities inside a field produce the same string. The one construct I can think of that the two approaches treat differently is a document type declaration whose custom entity expands to whole field elements, because the walk looks only at element children of the root. A processor reply has no plausible reason to do that, and I accept it in exchange for a simple loop.

Tests should pin down values, not speed. I would cover a full reply, a reply with tags missing, an unlisted AVS and CVV code in lowercase, a repeated tag with an empty first occurrence, a different root name, a root in a default namespace, and an XmlDocument with nothing loaded. Comparing the public properties against today's results for each is enough, since callers consume Errored, ErrorMessage and the other properties and never touch the parsing itself.

@@ -1,7 +1,8 @@
 /*
  * Turns a card processor's XML reply into the ICardProcessResponse fields and decides whether it
  * succeeded. The string and XmlDocument constructors both lead to loadFromXml(XmlDocument). That
- * method reads each /RESPONSE child into private fields, with missing tags becoming empty strings,
+ * method fills the private fields in one pass over the /RESPONSE children, with missing tags
+ * becoming empty strings,
  * turns AVS and CVV letter codes into readable text and keeps the raw XML. It then calls
  * processResult, which sets Errored from the termination status, result code and result string.
  * Only on success are the private values copied to the public properties; otherwise ErrorMessage
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These raw or translated values stay private until processResult copies them to the
-        /// public properties on success.
+        /// public properties on success. They are null until readResponseFields runs, which relies
+        /// on that to tell a tag it has already read from one it has not.
         /// </summary>
         private string _paywareAuthCode;
         private string _paywareAvsCode;
@@ -102,18 +104,15 @@
         {
             if (doc != null)
             {
-                // These XPath expressions are absolute, so the root element must be RESPONSE. With
-                // any other root, every field reads as an empty string and the missing termination
-                // status makes the result errored.
-                _paywareResultString = getXmlTag(doc, "/RESPONSE/RESULT");
-                _paywareResultCode = getXmlTag(doc, "/RESPONSE/RESULT_CODE");
-                _paywareTroutD = getXmlTag(doc, "/RESPONSE/TROUTD");
-                _paywareAuthCode = getXmlTag(doc, "/RESPONSE/AUTH_CODE");
-                _paywareTerminationStatus = getXmlTag(doc, "/RESPONSE/TERMINATION_STATUS");
-                var _paywareAvsCodeRaw = getXmlTag(doc, "/RESPONSE/AVS_CODE");
-                // getXmlTag never returns null, so ToUpper is safe even when the tag is absent.
+                // The root element must be RESPONSE. With any other root, every field reads as an
+                // empty string and the missing termination status makes the result errored.
+                readResponseFields(doc);
+
+                // The AVS and CVV fields hold the raw codes at this point and are translated in
+                // place. readResponseFields leaves no field null, so ToUpper is safe even when the
+                // tag is absent.
                 // Matching is case-insensitive, so "y" becomes "Exact Match (5 digit zip)".
-                switch (_paywareAvsCodeRaw.ToUpper())
+                switch (_paywareAvsCode.ToUpper())
                 {
                     case "S":
                         _paywareAvsCode = "Service not supported";
@@ -146,16 +145,14 @@
                         _paywareAvsCode = "Exact match (9 digit zip)";
                         break;
                     default:
-                        // Unknown or empty codes are read again and kept as they are, in their
-                        // original case. For example, "g" stays "g".
-                        _paywareAvsCode = getXmlTag(doc, "/RESPONSE/AVS_CODE");
+                        // Unknown or empty codes are kept as they were read, in their original
+                        // case. For example, "g" stays "g".
                         break;
                 }
 
-                var _paywareCvvCodeRaw = getXmlTag(doc, "/RESPONSE/CVV2_CODE");
                 // The CVV code follows the same rule: the listed letters become text in any case,
                 // and anything else passes through unchanged.
-                switch (_paywareCvvCodeRaw.ToUpper())
+                switch (_paywareCvvCode.ToUpper())
                 {
                     case "U":
                         _paywareCvvCode = "Issuer not certified";
@@ -173,16 +170,9 @@
                         _paywareCvvCode = "CVV Match";
                         break;
                     default:
-                        _paywareCvvCode = getXmlTag(doc, "/RESPONSE/CVV2_CODE");
+                        // The field already holds the code as it was read.
                         break;
                 }
-
-                _paywarePaymentMedia = getXmlTag(doc, "/RESPONSE/PAYMENT_MEDIA");
-                _paywareResponseText = getXmlTag(doc, "/RESPONSE/RESPONSE_TEXT");
-                _paywareReference = getXmlTag(doc, "/RESPONSE/REFERENCE");
-                var _paywarePaymentType = getXmlTag(doc, "/RESPONSE/PAYMENT_TYPE");
-                _paywareNetId = getXmlTag(doc, "/RESPONSE/NET_ID");
-                _paywareTraceCode = getXmlTag(doc, "/RESPONSE/TRACE_CODE");
 
                 // The raw XML is saved before the success check, so it is also there for failed
                 // replies.
@@ -209,17 +199,76 @@
         }
 
         /// <summary>
-        /// InnerText joins all text beneath the node. A missing node gives an empty string, never
-        /// null, and the parsing code depends on that.
-        /// </summary>
-        private string getXmlTag(XmlDocument doc, string tag)
-        {
-            var el = doc.SelectSingleNode(tag);
-            if (el != null)
-            {
-                return el.InnerText;
-            }
-            return string.Empty;
+        /// Fills the private fields in one pass over the children of the RESPONSE root. Names match
+        /// in exact case and only outside any namespace. When a tag repeats, the first one counts,
+        /// even if it is empty. InnerText joins all text beneath the node. A missing tag gives an
+        /// empty string, never null, and the parsing code depends on that.
+        /// </summary>
+        private void readResponseFields(XmlDocument doc)
+        {
+            var root = doc.DocumentElement;
+            if (root != null && root.LocalName == "RESPONSE" && root.NamespaceURI.Length == 0)
+            {
+                for (var node = root.FirstChild; node != null; node = node.NextSibling)
+                {
+                    if (node.NodeType != XmlNodeType.Element || node.NamespaceURI.Length != 0)
+                        continue;
+
+                    switch (node.LocalName)
+                    {
+                        case "RESULT":
+                            _paywareResultString = _paywareResultString ?? node.InnerText;
+                            break;
+                        case "RESULT_CODE":
+                            _paywareResultCode = _paywareResultCode ?? node.InnerText;
+                            break;
+                        case "TROUTD":
+                            _paywareTroutD = _paywareTroutD ?? node.InnerText;
+                            break;
+                        case "AUTH_CODE":
+                            _paywareAuthCode = _paywareAuthCode ?? node.InnerText;
+                            break;
+                        case "TERMINATION_STATUS":
+                            _paywareTerminationStatus = _paywareTerminationStatus ?? node.InnerText;
+                            break;
+                        case "AVS_CODE":
+                            _paywareAvsCode = _paywareAvsCode ?? node.InnerText;
+                            break;
+                        case "CVV2_CODE":
+                            _paywareCvvCode = _paywareCvvCode ?? node.InnerText;
+                            break;
+                        case "PAYMENT_MEDIA":
+                            _paywarePaymentMedia = _paywarePaymentMedia ?? node.InnerText;
+                            break;
+                        case "RESPONSE_TEXT":
+                            _paywareResponseText = _paywareResponseText ?? node.InnerText;
+                            break;
+                        case "REFERENCE":
+                            _paywareReference = _paywareReference ?? node.InnerText;
+                            break;
+                        case "NET_ID":
+                            _paywareNetId = _paywareNetId ?? node.InnerText;
+                            break;
+                        case "TRACE_CODE":
+                            _paywareTraceCode = _paywareTraceCode ?? node.InnerText;
+                            break;
+                    }
+                }
+            }
+
+            // Whatever is still null had no tag in the reply.
+            _paywareResultString = _paywareResultString ?? string.Empty;
+            _paywareResultCode = _paywareResultCode ?? string.Empty;
+            _paywareTroutD = _paywareTroutD ?? string.Empty;
+            _paywareAuthCode = _paywareAuthCode ?? string.Empty;
+            _paywareTerminationStatus = _paywareTerminationStatus ?? string.Empty;
+            _paywareAvsCode = _paywareAvsCode ?? string.Empty;
+            _paywareCvvCode = _paywareCvvCode ?? string.Empty;
+            _paywarePaymentMedia = _paywarePaymentMedia ?? string.Empty;
+            _paywareResponseText = _paywareResponseText ?? string.Empty;
+            _paywareReference = _paywareReference ?? string.Empty;
+            _paywareNetId = _paywareNetId ?? string.Empty;
+            _paywareTraceCode = _paywareTraceCode ?? string.Empty;
         }
 
         /// <summary>
